When an archive is rejected because two of its paths collide, the error always reads "Archive contains duplicate or case-colliding paths." It names neither path, and it is misleading when the real conflict is one name needed both as a file and as a directory. The message should say which kind of collision occurred and which path is affected, plus the entries involved where two different uses clash. What is accepted or rejected, and the PathCollision code, must stay the same.

Every collision ends in the same throw, with PathCollision and one fixed sentence about duplicate or case-colliding paths. That sentence covers situations that need different repairs in the archive: the same entry packed twice, two spellings of one folder, or a name used as a file in one place and as a folder in another. The last is neither a duplicate nor a case problem, so for it the text points the wrong way. In every case, whoever builds the archive has to hunt for the offending pair by hand.

Most of the facts are at hand when the exception is raised: the full path being registered, the prefix that clashed, and the stored record with its exact spelling and whether it is a directory. What is missing is where the stored record came from. A prefix may be only an implied parent, so "Agent" on its own does not tell anyone which entry brought it in. I therefore keep the full path of the entry that first introduced each prefix, as FirstEntry on MaterializedPath. The existing "with" expression that marks an implied parent as explicit carries that value along untouched, which suits the meaning of "first".

I leave the rejecting condition as it is and build the text in a separate private helper that runs only once a collision is certain. Splitting the condition into three throws would also work, but it would mix the decision about what is allowed with the wording, and a slip there could change which archives pass. The cost is that the helper repeats the case comparison, which seems acceptable for a path that runs at most once per rejected archive.

Order matters in the helper. If "A" is a file and "a/b" follows, the two prefixes differ in case and also in kind. I report case first, because the different spelling is what makes the clash surprising. After that, a mismatch between directory and file gets its own sentence. Whatever remains has the same spelling and the same kind, so it can only be a repeated entry, and there the path alone is enough because both entries share it.

Take "a" registered as a file and then "a/b". Today the text is the generic duplicate sentence; with the change it is "Archive entry 'a/b' needs 'a' as a directory, but entry 'a' already uses it as a file." Take "Agent/app.dll" followed by "agent/lib.dll": today the same generic sentence appears, and afterwards it reads "Archive entry 'agent/lib.dll' uses 'agent', which differs only in case from 'Agent' used by entry 'Agent/app.dll'." The second example shows why the first entry is worth storing, since neither file name is itself a duplicate.

Callers keep the same Register signature; the payload stager, for instance, registers file entries with isDirectory set to false and needs no change. The message text does change, so I still have to check that nothing compares it literally; code that branches on the failure probably uses PathCollision. Tests should pin that code together with the full text for a repeated file, a case-only difference in a parent, and a file/directory conflict in both orders, plus the "A" then "a/b" case to fix the precedence.

@@ -26,7 +26,7 @@
 
             if (!_paths.TryGetValue(prefix, out var current))
             {
-                _paths.Add(prefix, new MaterializedPath(prefix, isDirectoryPath, isFinal));
+                _paths.Add(prefix, new MaterializedPath(prefix, isDirectoryPath, isFinal, path));
                 continue;
             }
 
@@ -37,7 +37,7 @@
                 (isFinal && current.ExplicitEntry))
             {
                 throw new ArchiveEntryException(ArchiveEntryException.PathCollision,
-                    "Archive contains duplicate or case-colliding paths.");
+                    DescribeCollision(path, prefix, isDirectoryPath, current));
             }
 
             if (isFinal)
@@ -49,5 +49,31 @@
         }
     }
 
-    private sealed record MaterializedPath(string ExactPath, bool IsDirectory, bool ExplicitEntry);
+    // Only called once a collision is certain; it words the reason and decides nothing.
+    private static string DescribeCollision(
+        string entryPath, string prefix, bool isDirectoryPath, MaterializedPath current)
+    {
+        // Case comes first: paths that differ in case may also differ in kind, and the spelling
+        // is what makes them meet at all.
+        if (!string.Equals(current.ExactPath, prefix, StringComparison.Ordinal))
+        {
+            return $"Archive entry '{entryPath}' uses '{prefix}', which differs only in case from " +
+                $"'{current.ExactPath}' used by entry '{current.FirstEntry}'.";
+        }
+
+        if (current.IsDirectory != isDirectoryPath)
+        {
+            var needed = isDirectoryPath ? "directory" : "file";
+            var existing = current.IsDirectory ? "directory" : "file";
+            return $"Archive entry '{entryPath}' needs '{prefix}' as a {needed}, " +
+                $"but entry '{current.FirstEntry}' already uses it as a {existing}.";
+        }
+
+        return $"Archive contains more than one entry for '{prefix}'.";
+    }
+
+    // FirstEntry is the full path of the entry that introduced this path, which for an implied
+    // parent is one of the entries below it.
+    private sealed record MaterializedPath(
+        string ExactPath, bool IsDirectory, bool ExplicitEntry, string FirstEntry);
 }
